When the order of the stat bars changes, or a bar above another appears, disappears or changes height, the affected bars jump to their new place within a single frame. With several bars on screen it is hard to follow which one moved where.

We would like an inspector setting for how long a bar takes to glide to its new place. Left alone, it must keep today's instant placement. A bar that has just become visible should show up directly in its place, and the published total height should keep describing the final layout, not the movement.

The layout loop keeps a running `yOffset`, and each active bar gets `anchoredPosition` set to exactly that value every frame. Nothing remembers where the bar stood a frame earlier. So any change in the order, in the set of active bars or in a `minHeight` further up the stack turns into a jump on the next pass. The position is purely a function of the current list.

Two bars make this concrete. Take A with a minimum height of 30 and B with 60, in that order: A sits at 0 and B at 30. If the sort then puts B first, the present code writes 0 for B and 60 for A in the same frame. The two bars trade places with no movement between, and a player looking at A has to search for it. Since sorting happens in `Update` with `StatBarComparer`, this can happen at any moment of play, probably just when an alert makes the bars worth reading.

What I want is to separate two things that are one today: the slot a bar belongs in, and the y at which it is drawn. The slot stays what `yOffset` gives. The drawn position follows the slot over a configurable time. That needs a little memory per bar, so I keep a small `BarSlide` object for each visible bar, holding its current position, its slot and its speed.

The memory belongs in this class and not in `StatBar`. The manager alone decides where a bar goes, and the bar only knows how to think and how tall it wants to be. I could read the old position back from `RectTransform.anchoredPosition`, but that value cannot tell a bar that has been in the stack from one that has only just become visible, and a bar's transform may still carry a position from earlier use. A dictionary entry that exists only while the bar is laid out answers that question directly.

For the motion itself I consider `Mathf.SmoothDamp` and decide against it. It approaches its target gradually, so it needs a threshold to settle, and its parameter is only an approximate time. `Mathf.MoveTowards` lands exactly on the target and never overshoots. If I set the speed once, when the slot changes, to the distance divided by the duration, every move takes the configured time whether it is short or long. Bars that swap places therefore arrive together, which looks deliberate.

An eased interpolation from a fixed start point is the other candidate. It behaves badly if `Think` ever animates a bar's height, because the slots below would then change each frame, the easing would restart each frame, and its slow beginning would barely move anything. With a constant speed recomputed from the remaining distance, a bar trails a moving slot and still reaches it within about one duration after the slot comes to rest.

Back to the two bars, with `SlideDuration` at 0.2 and frames of 0.05 seconds. When B is sorted first, A's slot becomes 60 and its speed 300 units per second, so it is drawn at about 15, 30, 45 and 60 over four frames. B's slot becomes 0 and its speed 150, so it is drawn at about 22.5, 15, 7.5 and 0. With the duration at 0 both are placed at once, at 60 and 0, as they are now.

A bar with no entry is placed straight in its slot. This covers the first layout after the bars are created and any bar that turns visible later. Sliding it in from wherever its transform was would be movement without meaning. For the same reason the loop drops the entry as soon as a bar is not active. `HideAllBars`, which a spawn window calls, marks bars as hidden; once such a bar is really inactive it loses its entry, and it comes back in the right slot without travelling from its old one.

One consequence is worth accepting openly. When a bar appears in the middle of the stack, it takes its slot at once while the bars after it are still gliding away, so for a fraction of a second they overlap. Swapping bars cross over each other in the same way. Delaying the newcomer until there is room would hold back a bar that has probably just been raised by an alert, which is worse than a brief overlap.

`yOffset` continues to add up the minimum heights of the active bars, and `StatBarMax` is still invoked with it. In the example the published height is 90 before, during and after the swap. Listeners probably size or place other interface elements from this value, and feeding them a moving number would make them move as well. I only make the comment in the loop say that the figures describe the slot, since the drawn y can now differ from it.

The option has to be harmless where nobody sets it. `SlideDuration` is a public field like the other inspector fields and has no initialiser, so it starts at 0 in existing scenes. Zero or any negative value takes the direct path, which also avoids dividing by zero. That path still records the slot as the bar's position, so raising the value while the game runs starts later slides from where the bars really are, and lowering it to zero in mid-slide puts them in place on the next pass.

For time I take `Time.unscaledDeltaTime`. This is screen layout, not simulation, and if the game pauses or slows by changing the time scale, a bar should not hang halfway between two slots. The cost is that a long frame can finish a slide in one step, and then the bar is simply where it belongs.

The entries also have to go when the bars go. `ClearBars` empties the list and the key map together, and the slide dictionary is emptied in the same place. If an entry survived, a bar object used again in a later session would glide in from the slot it held in the previous one. The dictionary is keyed by the bar component and not by the effect key, because the layout loop works on bars and has no key at hand.

A test should pin down five things. With a duration of zero, swapping the bars of 30 and 60 gives 60 and 0 after one update. With a positive duration, the first layout is immediate, a swap gives values strictly between the old and new slots as long as the frame is shorter than the duration, and the final values equal the slots exactly. A slot that changes in mid-slide continues from the drawn position without a jump. A bar deactivated and activated again lands in its slot at once. The height sent through `StatBarMax` is 90 on every frame of the swap.

@@ -4,7 +4,9 @@
  * pooled bar per fluid effect that wants to display one, and subscribes to the stats' events.
  * Those events route alarm-level changes to the matching bar by effect key. Update sorts the bars
  * with StatBarComparer, lets each one Think, stacks the active ones top to bottom and publishes
- * the total height through StatBarMax.
+ * the total height through StatBarMax. With a SlideDuration above zero, bars that are already
+ * visible glide to a changed slot instead of jumping there; the published height always describes
+ * the final layout.
  */
 using System.Collections.Generic;
 using Rewired.Utils;
@@ -16,6 +18,12 @@
     public Vector2Event StatBarMax;
     public GameObject   StatBar;
     public GameObject   HealthBarPrefab;
+    /// <summary>
+    /// Seconds a visible bar takes to glide to a new slot in the stack. Zero or less places it there
+    /// at once.
+    /// </summary>
+    [Tooltip("Seconds a visible bar takes to glide to a new slot. Zero places it at once.")]
+    public float        SlideDuration;
 
     private                       EntityStats                                     _stats;
     public                        bool                                            IsAlertBox;
@@ -25,10 +33,51 @@
     /// </summary>
     private readonly              List<StatBar>                                   _bars;
     private readonly              Dictionary<EntityFluidEffectKey, StatBar> _barMap;
+    /// <summary>
+    /// Holds the drawn position of each bar that took up space in the last layout. A bar without an
+    /// entry has just become visible and is placed directly in its slot.
+    /// </summary>
+    private readonly              Dictionary<StatBar, BarSlide>                   _slides;
     private                       StatBarComparer                                 _comparer;
     private                       RectTransform                                   _rectTransform;
 
+    /// <summary>
+    /// Tracks where a bar is drawn while it is on its way to the slot it belongs in.
+    /// </summary>
+    private sealed class BarSlide {
+        public  float Position { get; private set; }
+        public  float Slot     { get; private set; }
+        private float _speed;
+
+        public BarSlide(float slot) {
+            this.Place(slot);
+        }
+
+        /// <summary>
+        /// Puts the bar in the slot at once and ends any slide in progress.
+        /// </summary>
+        public void Place(float slot) {
+            this.Position = slot;
+            this.Slot     = slot;
+            this._speed   = 0f;
+        }
+
+        /// <summary>
+        /// Starts a slide from the current position. The speed follows from the distance, so short
+        /// and long moves take the same time.
+        /// </summary>
+        public void Retarget(float slot, float duration) {
+            this.Slot   = slot;
+            this._speed = Mathf.Abs(slot - this.Position) / duration;
+        }
+
+        public void Advance(float deltaTime) {
+            this.Position = Mathf.MoveTowards(this.Position, this.Slot, this._speed * deltaTime);
+        }
+    }
+
     public StatBarManager() {
+        this._slides  = new Dictionary<StatBar, BarSlide>();
         this._bars    = new List<StatBar>();
         this._barMap  = new Dictionary<EntityFluidEffectKey, StatBar>();
         this._comparer = new StatBarComparer();
@@ -61,6 +110,8 @@
 
         this._bars.Clear();
         this._barMap.Clear();
+        // A bar that is used again must not glide in from the slot it held before.
+        this._slides.Clear();
     }
 
     public void Update() {
@@ -79,16 +130,45 @@
         for (var index = 0; index < this._bars.Count; index++) {
             var bar = this._bars[index];
             // Every bar thinks, but only active ones take up space. Heights of 30 and 60 put the
-            // second bar at y = 30 and report a total of 90.
+            // second bar's slot at y = 30 and report a total of 90, even while bars are still
+            // gliding to their slots.
             bar.Think();
             if (bar.isActiveAndEnabled) {
-                bar.RectTransform.anchoredPosition = new Vector2(0, yOffset);
+                bar.RectTransform.anchoredPosition = new Vector2(0, this.SlideToSlot(bar, yOffset));
                 bar.RectTransform.sizeDelta        = new Vector2(this._rectTransform.rect.width, bar.LayoutElement.minHeight);
                 yOffset                           += bar.LayoutElement.minHeight;
+            } else {
+                // Forgetting the position lets the bar reappear directly in its slot.
+                this._slides.Remove(bar);
             }
         }
 
         StatBarMax.SafeInvoke(new Vector2(0, yOffset));
+    }
+
+    /// <summary>
+    /// Moves the bar one frame closer to the given slot and returns the y to draw it at.
+    /// </summary>
+    private float SlideToSlot(StatBar bar, float slot) {
+        if (!this._slides.TryGetValue(bar, out var slide)) {
+            this._slides[bar] = new BarSlide(slot);
+            return slot;
+        }
+
+        // The slot is recorded even without sliding, so that raising SlideDuration at runtime
+        // starts from where the bar really is.
+        if (this.SlideDuration <= 0f) {
+            slide.Place(slot);
+            return slot;
+        }
+
+        if (slide.Slot != slot) {
+            slide.Retarget(slot, this.SlideDuration);
+        }
+
+        // Unscaled time keeps bars from hanging between two slots while the game is paused.
+        slide.Advance(Time.unscaledDeltaTime);
+        return slide.Position;
     }
 
     private void CreateBars() {
